Saving a shipment with a carrier number that was already used today builds the same lot string as the earlier shipment. The save still goes through, and the image updates that match on lot then overwrite the earlier row's photos with the new ones. After a save, the carrier box also moves on by one even when that next number is already taken today. The operator should be told when a carrier is already in use today and offered the next free number, or be able to cancel the save. The automatic advance should skip numbers already used today.

Today btnSave_Click builds gStrCarrier from the carrier header, a dash and the carrier number padded to three digits. It then builds gStrLot from today's date as yyyyMMdd followed by that carrier code. Inside the try block it takes the snapshot and inserts a new TB_Shipment row with that lot. Then it runs an UPDATE of photomater matched on lot, and a second UPDATE of photolabel when a label path is set. Nothing checks whether the lot already exists. The existing comment even says so: saving the same carrier twice on one day gives the same lot, and the updates by lot then affect every row that shares it.

Here is a concrete case. Say the header is "A" and the operator saves carrier "7" on a day whose date text is 20250301. The lot is "20250301A-007". If the same carrier number is typed again later that day, a second row is inserted with the same lot. The photomater UPDATE then writes the second snapshot into both rows, so the first shipment's photo is lost without any warning. After each save the code does Int32.Parse(textCarrier.Text) + 1 and writes it back padded. If 008 was already used earlier, for example because the operator stepped back a number, the box now proposes a number that will collide on the next save.

The weakness is that the lot is a natural key in practice, since the updates rely on it, but nothing enforces that. I want the save to notice a lot that is already present, offer the next carrier number whose lot is still free today, and let the operator cancel instead. I also want the post-save advance to land on a free number.

I add three small private helpers next to the save handler. The first rebuilds the lot for a given carrier number from today's date, textCarrierHeader.Text, a dash and the number formatted "000". This is exactly the composition the handler already uses for gStrCarrier and gStrLot. I also switch the gStrLot assignment to call it, so the lot format is written in one place. The value is identical to before: date text with the dashes removed, then header, dash and padded number. The second helper counts TB_Shipment rows with a given lot. It uses a parameterized SqlCommand on Conn and a reader that is closed before returning, the same pattern the photomater UPDATE and the truck total query in this file follow. That matters because Conn is shared and a reader left open would block the next command. The third helper walks upward from a starting number to 999 and returns the first number whose lot count is zero, or -1 when none is free.

I considered a unique constraint on lot in the database. That changes the stored schema, and the feature should not rest on it. I also considered running the check inside the insert as a conditional INSERT. That would silently skip the save rather than guide the operator, and it would still leave the post-save advance proposing a used number. A count query before the insert keeps the flow readable and follows how the file already talks to the server.

The check goes at the very top of the try block, before button_TakeSnapshot_Click. If the operator cancels, no snapshot is taken and nothing is inserted. The earlier validation checks, the weight parsing and the lot composition all run before the try, so the check sees the final gStrLot. Because it sits inside the try, a failure of the count query lands in the existing catch and shows its message, like every other database failure in this handler. I update the catch comment to list the duplicate lookup as well.

When the lot already exists, I search from result + 1, not from result. The current number is known to be taken, so starting one higher saves a query. If nothing up to 999 is free, the operator gets a message and the focus moves to textCarrier. Otherwise a Yes/No box names the taken carrier code and the proposed one. On Yes, result, cv, textCarrier.Text, gStrCarrier and gStrLot are all moved to the free number and the save continues. On No, the focus goes back to textCarrier and the handler returns.

Several later lines read these values. textCarrier.Text matters because the post-save advance parses it. cv matters because the confirmation in inputMsg is built from it. So all of them have to move together. I set cv to the padded form of the free number. The confirmation comment, which says it shows the carrier text as typed, becomes partly false, so I reword it: the text is as typed unless the save moved to a free number, in which case the padded number is shown.

For the advance after a save, I keep Int32.Parse(textCarrier.Text) + 1. A non-numeric carrier still throws into the catch after the row and images are saved, and the comment about that stays true. I then pass the result through the free-number search. If that returns -1, because everything up to 999 is taken or iv is already above 999, I fall back to iv itself, so the box still moves on exactly as before. With 008 free, "007" still becomes "008". With 008 already used today, it becomes "009", or whatever the first free one is.

The non-numeric case at the top works too. When textCarrier holds text that does not parse, result stays 0 and the lot ends in "-000". The duplicate check applies to that lot like any other. If it is taken, the search starts at 1.

Some edge cases. The lot is rebuilt from DateTime.Now in the helper, so a save that straddles midnight could compute the check against one day and the free-number lot against the next. That is an extremely narrow window, and the outcome is still a lot that does not collide on the day it is stored. The search may run up to 999 small queries in the worst case. In practice it stops at the first gap, usually after one or two.

A few things stay as they were. The form field validations above the try, the admin check and the weight parsing with its message are unchanged. The insert, the image reads, both UPDATE statements and the truck total query are not touched either. The big carrier display created in the shipment tab probably shows the carrier text it was given at creation; whether it follows textCarrier changes still has to be checked. This change does not alter that.

Rejecting duplicates by default is a visible behaviour change, and it is the point of the request. An operator who truly wants a second row under the same lot no longer can. But that situation already corrupted the first row's photos, so it was never a working path.

A test should pin down four things. First, saving a carrier whose lot is absent inserts exactly one row and does not prompt. Second, saving a carrier whose lot exists, answering Yes, stores the row under the next free lot and leaves the original row's photomater untouched. Third, answering No inserts nothing and leaves textCarrier unchanged. Fourth, after a save with 008 already used today, textCarrier shows "009". A boundary test with a starting number of 999 already taken should show the no-free-number message and insert nothing.

@@ -431,9 +431,57 @@
         }
 
         /// <summary>
+        /// Builds the lot a shipment saved today with this carrier number gets: today as yyyyMMdd,
+        /// then the carrier header, a dash and the number padded to three digits.
+        /// </summary>
+        private string shipmentLotFor(int carrierNo)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd").Replace("-", "") + textCarrierHeader.Text + "-" + carrierNo.ToString("000");
+        }
+
+        /// <summary>
+        /// Counts the TB_Shipment rows that already carry this lot. The reader is closed before
+        /// returning, so Conn is free for the next command.
+        /// </summary>
+        private int shipmentLotCount(string lot)
+        {
+            int count = 0;
+            string query = "SELECT COUNT(*) FROM TB_Shipment WHERE lot = @lot ;";
+
+            SqlCommand cmd = new SqlCommand(query, Conn);
+            cmd.Parameters.AddWithValue("@lot", lot);
+            System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
+
+            while (rdr.Read())
+            {
+                count = Convert.ToInt32(rdr[0]);
+            }
+            rdr.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first carrier number from start up to 999 whose lot is not used today, or
+        /// -1 when every one of them is taken.
+        /// </summary>
+        private int nextFreeCarrier(int start)
+        {
+            for (int no = start; no <= 999; no++)
+            {
+                if (shipmentLotCount(shipmentLotFor(no)) == 0)
+                {
+                    return no;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The checks run in order, and the first one that fails shows its message and focuses the
-        /// field, so nothing is saved. Only the mng_id "admin" may save. Each later step commits on
-        /// its own, so if an error occurs partway, the work already done stays in the database.
+        /// field, so nothing is saved. Only the mng_id "admin" may save. A carrier whose lot is
+        /// already in TB_Shipment today is saved only under the next free number the operator
+        /// accepts. Each later step commits on its own, so if an error occurs partway, the work
+        /// already done stays in the database.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -509,16 +557,43 @@
                 
                 gStrCarrier = textCarrierHeader.Text + "-" + result.ToString("000");
 
-                // The lot is today as yyyyMMdd followed by the carrier code. Saving the same
-                // carrier twice on one day gives the same lot, so the later updates by lot affect
-                // every row that shares it.
-                gStrLot = DateTime.Now.ToString("yyyy-MM-dd").Replace("-", "") + gStrCarrier;
+                // The lot is today as yyyyMMdd followed by the carrier code. Two shipments with the
+                // same carrier on one day would share a lot and the updates by lot would touch
+                // both, so the save below refuses a lot that is already in TB_Shipment.
+                gStrLot = shipmentLotFor(result);
                 string analysis = string.Empty;
 
                 byte[] ImageData_one = null;
                 byte[] ImageData_two = null;
                 try
                 {
+                    // A carrier already saved today gives a lot that is already stored. The
+                    // operator can move to the next free carrier number or cancel, and in both
+                    // cases nothing has been captured or inserted yet.
+                    if (shipmentLotCount(gStrLot) > 0)
+                    {
+                        int free = nextFreeCarrier(result + 1);
+                        if (free < 0)
+                        {
+                            MessageBox.Show("오늘 사용 가능한 캐리어번호가 없습니다.");
+                            textCarrier.Focus();
+                            return;
+                        }
+
+                        DialogResult answer = MessageBox.Show(gStrCarrier + " 캐리어는 오늘 이미 저장되었습니다.\r\n" + textCarrierHeader.Text + "-" + free.ToString("000") + " 으로 저장하시겠습니까?", "캐리어 중복", MessageBoxButtons.YesNo);
+                        if (answer != DialogResult.Yes)
+                        {
+                            textCarrier.Focus();
+                            return;
+                        }
+
+                        result = free;
+                        cv = free.ToString("000");
+                        textCarrier.Text = cv;
+                        gStrCarrier = textCarrierHeader.Text + "-" + result.ToString("000");
+                        gStrLot = shipmentLotFor(result);
+                    }
+
                     // The snapshot runs before the insert. The image read afterwards comes from
                     // gStrMerialFullPath, so that path must name an existing file. If it does not,
                     // FileInfo.Length throws into the catch after the shipment row has already
@@ -598,14 +673,17 @@
                     }
 
                     txtOutWeight.Text = string.Empty;
-                    // The confirmation shows the carrier text as typed, not the padded code stored
-                    // in the row.
+                    // The confirmation shows the carrier text as typed, or the padded free number
+                    // when the save moved to one, not the full code stored in the row.
                     inputMsg.Text = " " + textCarrierHeader.Text + "-" + cv + "\r\n 출하정보가 저장되었습니다.";
-                    // Moves on to the next carrier number, for example "007" becomes "008".
+                    // Moves on to the next carrier number not used today, for example "007"
+                    // becomes "008", or "009" when 008 already has a shipment today. When no
+                    // number up to 999 is free, it simply moves on by one.
                     // Carrier text that is not a number makes Int32.Parse throw into the catch,
                     // after the row and images have been saved.
                     int iv = Int32.Parse(textCarrier.Text) + 1;
-                    textCarrier.Text = iv.ToString("000");
+                    int nextFree = nextFreeCarrier(iv);
+                    textCarrier.Text = (nextFree < 0 ? iv : nextFree).ToString("000");
                     
                     // Counts and sums every TB_Shipment row for this truck across all dates. The
                     // aggregate returns one row, so the loop sets the total text once.
@@ -622,8 +700,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the insert, file reads, updates or totals only shows its
-                    // message; steps that already ran are not undone.
+                    // Any failure in the duplicate lookup, insert, file reads, updates or totals
+                    // only shows its message; steps that already ran are not undone.
                     MessageBox.Show(ex.Message);
                 }
             }
